When MatchFilter merges another filter that holds more groups of one type than this filter does, the groups are matched up wrongly. With one organisation-unit group here and two in the other filter, our group takes over the settings of the other filter's second group, and its first group lands behind it. The order comes out swapped, and matching the same filter again even changes the other filter's groups. Groups of the same type should be matched first to first and second to second, with only the ones left over appended, in their own order. The number of groups must stay as it is.

MatchFilter is meant to pair groups by runtime type and by the order in which they appear. That holds only when this filter already has at least as many groups of a type as the other one. As soon as the other filter has more, the pairing slips, because the loop decides to append before it has used up the groups that are available for merging.

The cause is the comparison of currentGroupCounter with compareGroupCounter. For every group of the other filter it asks whether this filter's running count is still below the other filter's total, and if so it appends the group and raises the count. The appends therefore fall on the first groups the loop meets, and the merges on the last ones. The merge side has its own counter that starts at zero, so the late groups are merged into this filter's early groups.

Take one group D1 here and two groups Da and Db in the other filter, with Expanded true on Da and false on Db. Under the present lines Da finds count 1 below 2 and is appended. Db then finds 2 not below 2 and is merged into the group at merge index 0, which is D1. The list becomes D1 with Expanded false, followed by Da with Expanded true, so the two sets of settings stand in the opposite order to the filter they came from. With a third group Dc, Da and Db are both appended and D1 receives Dc.

The order is more than cosmetic. AndLinkedGroup is copied along with Expanded, and the name suggests that it says how a group is combined with its neighbours. If so, swapping the groups probably changes what the filter means and not only how it is displayed. I have not confirmed how the flag is evaluated, but keeping the other filter's order is right under any reading of it.

A second call with the same two filters makes it worse. An appended group is the very object the other filter holds, as the comment beside the Add call says. After the first call this filter holds D1 and Da, so the second call has equal counts, merges Da into D1 and then merges Db into Da. Da is still the other filter's first group, so its Expanded flag turns from true to false in the filter that should only have been read.

What the loop needs is the position of each incoming group among the other filter's groups of its type. If that position is below the number of groups of the type this filter started with, there is a partner at the same position and the group is merged into it. Otherwise no partner exists and the group is appended. For the example, Da has position 0, which is below 1, and goes into D1. Db has position 1, which is not below 1, and is appended. The list is D1 with Expanded true, then Db with Expanded false, matching the other filter.

That makes the totals of the other filter unnecessary, so compareGroupCounter and the loop that fills it can go. The merge counter goes as well, since one position counter that advances for every incoming group covers both branches. The counts in currentGroupCounter can then stay at their starting values. If they kept growing with each append, the next surplus group would still not be taken for one that has a partner, since its position grows by one as well, so raising them is needless.

I considered keeping the present comparison and sorting the list afterwards, or walking the other filter backwards. Sorting cannot repair settings that have already been merged into the wrong group, and walking backwards would append the surplus in reverse order. Deciding by position fixes the pairing where it is made and needs less bookkeeping than the code has today.

The lookup of the partner can stay a filtered walk over FilterGroups. Appended groups sit at the end of the list, so they never shift the positions of the groups that were there at the start. Because the position is always below the starting count in that branch, the element is certain to exist. ElementAt is therefore enough, and the null check that quietly skipped a merge has no case left to cover. A quiet skip there would only hide a mistake in the counting.

The other cases come out as they do now. If this filter has no group of the type, the starting count is zero and every incoming group is appended in order. If the counts are equal, each position finds its partner. If this filter has more groups of the type than the other, the extra ones are not visited by the loop and keep their settings. The number of groups per type after the loop is still the larger of the two counts. Matching a filter with itself appends nothing, so the list is not changed while it is being enumerated.

I am leaving the sharing of appended objects alone. Breaking it would need a way to copy a group of any type, which is a separate question. With correct pairing, the second call from the earlier example merges Da into D1 again and then Db into itself, so it no longer carries one group's flags into another group of the other filter. This relies on MatchGroup coping with being given its own instance, which still has to be checked, although calling MatchFilter twice on an initially empty filter already leads to that today. The file header, the method summary and the worked example also have to change, since they describe the old counting or leave the pairing vague.

A test should start with one group here and two of the same type in the other filter, with different Expanded and AndLinkedGroup values, and check that the flags come out in the other filter's order. A variant with three incoming groups pins down the order of the appended ones. Calling MatchFilter a second time should leave the flags of both filters as they were after the first call. Cases with equal counts, with no group of the type here and with more groups here guard the behaviour that must not move. Callers add groups straight to FilterGroups, so a list with several groups of one type is easy to set up in the same way.

@@ -1,9 +1,10 @@
 /*
  * Holds paging settings, an id, two time ranges and a list of typed filter groups, and can merge
- * another filter's groups into its own. MatchFilter pairs groups by their runtime type and by the
- * order in which they appear. Surplus groups from the other filter are appended, paired groups
- * copy its flags and merge through each group's MatchGroup, and groups whose type the other filter
- * lacks are dropped at the end. AddParent appends to FilterGroups, which the constructor creates,
+ * another filter's groups into its own. MatchFilter pairs the nth group of a runtime type with the
+ * other filter's nth group of that type. Paired groups copy its flags and merge through each
+ * group's MatchGroup, surplus groups from the other filter are appended in their own order, and
+ * groups whose type the other filter lacks are dropped at the end. AddParent appends to
+ * FilterGroups, which the constructor creates,
  * so a caller that sets it to null breaks both methods.
  */
 using System;
@@ -17,14 +18,14 @@
         }
 
         /// <summary>
-        /// Per-type counts of both lists are taken before any group is appended, so the comparison
-        /// below is based on the starting sizes.
+        /// Pairs groups of the same type by position: the first with the first, the second with the
+        /// second. This filter's per-type counts are taken before any group is appended and stay
+        /// fixed, so an appended group is never taken for a merge target.
         /// </summary>
         public void MatchFilter(ListFilter filter) {
             //Group count
             var currentGroupCounter = new Dictionary<Type, int>();
-            var compareGroupCounter = new Dictionary<Type, int>();
-            var mergeGroupCounter = new Dictionary<Type, int>();
+            var comparePositionCounter = new Dictionary<Type, int>();
 
             //Fill counter
             foreach(var currentGroup in FilterGroups) {
@@ -34,18 +35,11 @@
 
                 currentGroupCounter[currentGroup.GetType()] += 1;
             }
-            foreach(var compareGroup in filter.FilterGroups) {
-                if(!compareGroupCounter.ContainsKey(compareGroup.GetType())) {
-                    compareGroupCounter.Add(compareGroup.GetType(), 0);
-                }
-
-                compareGroupCounter[compareGroup.GetType()] += 1;
-            }
 
             // Example: this filter has one group of type D and the other has two. The first D from
-            // the other filter finds count 1 below 2, so it is appended and the count becomes 2.
-            // The second D finds 2 not below 2, so it merges into this filter's first D at merge
-            // index 0.
+            // the other filter has position 0, which is below the starting count 1, so it merges
+            // into this filter's D. The second D has position 1, which is not below 1, so it is
+            // appended.
             foreach(var compareGroup in filter.FilterGroups) {
                 var grpType = compareGroup.GetType();
 
@@ -54,28 +48,27 @@
                     currentGroupCounter.Add(grpType, 0);
                 }
 
-                //(1) If the grp has one filter entry more, we add the whole group
-                if(currentGroupCounter[grpType] < compareGroupCounter[grpType]) {
-                    currentGroupCounter[grpType]++;
+                if(!comparePositionCounter.ContainsKey(grpType)) {
+                    comparePositionCounter.Add(grpType, 0);
+                }
+
+                // Position of this group among the other filter's groups of the same type.
+                var position = comparePositionCounter[grpType]++;
+                if(position < currentGroupCounter[grpType]) {
+                    //(1) Merge group item
+                    // Picks the group at the same position among this filter's groups of the type.
+                    // Appended groups sit at the end of the list, so they do not shift the
+                    // positions of the groups that were already here.
+                    var currentGroup = FilterGroups.Where(g => g.GetType() == grpType)
+                        .ElementAt(position);
+                    currentGroup.AndLinkedGroup = compareGroup.AndLinkedGroup;
+                    currentGroup.Expanded = compareGroup.Expanded;
+                    currentGroup.MatchGroup(compareGroup);
+                } else {
+                    //(2) If this filter has no group at this position, we add the whole group
                     // The other filter's group object itself is added, so both filters now hold
                     // and change the same instance.
                     FilterGroups.Add(compareGroup);
-                } else {
-                    //(2) Merge group item
-                    if(!mergeGroupCounter.ContainsKey(grpType)) {
-                        mergeGroupCounter.Add(grpType, 0);
-                    }
-                    // Picks the nth group of this type in list order, where n is the number of
-                    // merges done so far for the type. Appended groups sit at the end of the list,
-                    // so groups that were already here are paired first.
-                    var currentGroup = FilterGroups.Where(g => g.GetType() == grpType)
-                        .ElementAtOrDefault(mergeGroupCounter[grpType]++);
-                    // When there is no nth group of this type, the merge is skipped.
-                    if(currentGroup != null) {
-                        currentGroup.AndLinkedGroup = compareGroup.AndLinkedGroup;
-                        currentGroup.Expanded = compareGroup.Expanded;
-                        currentGroup.MatchGroup(compareGroup);
-                    }
                 }
             }
 
